Analytics results describe one run at a time, and nothing lets us join the figures from two runs into one. Anyone who wants a picture over several sessions has to do the arithmetic by hand, and it is easy to get wrong: averaging two averages ignores how many calls stand behind each.

Method timings, memory figures and exception records should each be able to produce a joined result that is correct for every field, leaving both inputs untouched. Joining timings of different methods, or exceptions of different types, should be refused. Existing results must keep their present shape.

The classes here are plain carriers: settable properties, defaults, and a single piece of logic, `MemoryMetrics.Clone`. That suits reporting one run, but the meaning of each figure lives only in its name. A consumer holding two summaries of the same method has to decide alone which fields add up, which take an extreme and which must be recalculated. That knowledge belongs beside the properties, so I want each of the three aggregate classes to offer a `CombineWith` that returns a fresh instance.

The trap is clearest in `MethodSummary`. Suppose one run has a single call that took 100 ms, so `AvgMs` is 100 and `TotalMs` is 100, and another has 99 calls averaging 2 ms, with a total of 198. The present class offers no way to join them, and the obvious shortcut of averaging the averages gives 51. The new method adds the calls to 100 and the totals to 298, then divides, which gives 2.98 ms. Since it always derives the average from the sums, folding in a third run stays correct as well.

Zero calls need care in two spots. If both sides have none, dividing would produce NaN, so the average becomes 0 in that case. If only one side has none, its `MinMs` is probably just the default 0, and a plain `Math.Min` against a real minimum of 3 ms would report 0, a duration nobody measured. So the minimum comes from the side that has calls, and only when both do are the two compared. `MaxMs` needs no such branch, because a default 0 never beats a real duration.

The memory figures fall into two groups. Callers fill the collection counts from `GC.CollectionCount` and the allocation figure from `GC.GetTotalAllocatedBytes`, which are running totals for a process, so adding them across separate runs makes sense. Working set and heap size are readings of a moment, and summing them would describe a process that never existed, so I keep the larger. This also means the method is meant for separate runs: two readings from the same process would count its early collections twice. The doc comment therefore says separate runs explicitly.

Fragmentation is a percentage of a particular heap, so it should follow the heap it describes. With one run at a 200 MB heap and 10 percent, and another at 50 MB and 60 percent, taking both maxima would claim 200 MB at 60 percent. The new code picks the percentage from the side with the larger heap and gives 200 MB at 10 percent. On equal heap sizes it keeps the value of the instance the method is called on, which is arbitrary but predictable.

For `ExceptionRecord` the counts add up, while `LastOccurrence` and `LastStackTrace` have to come from the same side, otherwise the trace would not belong to the time next to it. I choose the later record once and take message, time and trace from it. Counts of 4 and 7 give 11 with the details of whichever happened last, and a tie keeps the current instance. The comparison assumes both timestamps use the same kind of clock; they are probably all UTC or all local, but that still has to be checked.

Combining two different methods or two different exception types yields a number that means nothing, so both cases throw `ArgumentException` with the two names in the message. I deliberately don't compare `Location`: a method can move between builds and still be the same method, so the result keeps the current instance's location. Nor do I insist on equal exception messages, since messages often carry variable details. `MemoryMetrics` has no identity to compare and accepts any pair.

I considered exposing derived values as extra properties instead, but these objects are probably serialized as part of a snapshot, and new public properties could then appear in saved output. Methods leave that shape alone. Mutating the current instance would also be shorter, yet `Clone` already returns a new object and snapshots take their memory figures through it, so returning a new instance fits. The comment on `Clone` warns that a new property must be copied there; the same now holds for `CombineWith`, so the warning has to cover both, and the header's claim that only `Clone` contains logic has to change too.

Tests should pin the 2.98 average, the minimum when either side has zero calls, and a finite average of 0 when both do. They should also check fragmentation following the larger heap in both argument orders, the later exception's trace and time staying together whichever side holds it, the two refusals, and that neither input is altered. A test that gives every `MemoryMetrics` property a non-default value would catch a field forgotten in the joined result.

@@ -1,7 +1,8 @@
 /*
  * Plain data classes that carry analytics results: method timings, slow operations, memory and GC
- * figures, exception records, custom events and GC events. None of them contains logic except
- * MemoryMetrics.Clone, which copies every field into a new instance.
+ * figures, exception records, custom events and GC events. The only logic is MemoryMetrics.Clone,
+ * which copies every field into a new instance, and the CombineWith methods, which join the
+ * figures of two separate runs into a new instance.
  */
 using System;
 using System.IO;
@@ -17,6 +18,27 @@
     public double MinMs { get; set; }
     public double MaxMs { get; set; }
     public double TotalMs { get; set; }
+    /// <summary>
+    /// Joins the timings of the same method from two separate runs. AvgMs is recomputed from the
+    /// summed totals, and a side without calls does not pull MinMs down to its default value.
+    /// </summary>
+    public MethodSummary CombineWith(MethodSummary other)
+    {
+        if (other.Signature != Signature)
+            throw new ArgumentException($"Cannot combine '{Signature}' with '{other.Signature}'.", nameof(other));
+        var calls = Calls + other.Calls;
+        var totalMs = TotalMs + other.TotalMs;
+        return new MethodSummary
+        {
+            Signature = Signature,
+            Location = Location,
+            Calls = calls,
+            AvgMs = calls == 0 ? 0 : totalMs / calls,
+            MinMs = Calls == 0 ? other.MinMs : other.Calls == 0 ? MinMs : Math.Min(MinMs, other.MinMs),
+            MaxMs = Math.Max(MaxMs, other.MaxMs),
+            TotalMs = totalMs
+        };
+    }
 }
 
 public sealed class SlowOperation
@@ -40,8 +62,8 @@
     public int GcGen1 { get; set; }
     public int GcGen2 { get; set; }
     /// <summary>
-    /// Fields are copied one by one, so a property added to MemoryMetrics must also be added here,
-    /// or clones will carry its default value.
+    /// Fields are copied one by one, so a property added to MemoryMetrics must also be added here
+    /// and in CombineWith, or the new instances will carry its default value.
     /// </summary>
     public MemoryMetrics Clone() => new()
     {
@@ -53,6 +75,20 @@
         GcGen1 = GcGen1,
         GcGen2 = GcGen2
     };
+    /// <summary>
+    /// Joins the figures of two separate runs. Working set and heap size keep the larger reading, with
+    /// the fragmentation of the larger heap; allocations and collection counts are summed.
+    /// </summary>
+    public MemoryMetrics CombineWith(MemoryMetrics other) => new()
+    {
+        WorkingSetMb = Math.Max(WorkingSetMb, other.WorkingSetMb),
+        HeapSizeMb = Math.Max(HeapSizeMb, other.HeapSizeMb),
+        TotalAllocatedMb = TotalAllocatedMb + other.TotalAllocatedMb,
+        FragmentationPct = HeapSizeMb >= other.HeapSizeMb ? FragmentationPct : other.FragmentationPct,
+        GcGen0 = GcGen0 + other.GcGen0,
+        GcGen1 = GcGen1 + other.GcGen1,
+        GcGen2 = GcGen2 + other.GcGen2
+    };
 }
 
 public sealed class ExceptionRecord
@@ -62,6 +98,24 @@
     public int Count { get; set; }
     public DateTime LastOccurrence { get; set; }
     public string LastStackTrace { get; set; } = string.Empty;
+    /// <summary>
+    /// Joins the records of the same exception type from two separate runs. Counts are summed; the
+    /// message, time and stack trace all come from the later occurrence.
+    /// </summary>
+    public ExceptionRecord CombineWith(ExceptionRecord other)
+    {
+        if (other.Type != Type)
+            throw new ArgumentException($"Cannot combine '{Type}' with '{other.Type}'.", nameof(other));
+        var latest = other.LastOccurrence > LastOccurrence ? other : this;
+        return new ExceptionRecord
+        {
+            Type = Type,
+            Message = latest.Message,
+            Count = Count + other.Count,
+            LastOccurrence = latest.LastOccurrence,
+            LastStackTrace = latest.LastStackTrace
+        };
+    }
 }
 
 public sealed class CustomEvent
